Checking an export object that requires its parent marks only the immediate parent. If that parent requires its own parent, the higher object stays unchecked and the selection is incomplete. Every required ancestor should be marked, without selecting the ancestors' other children.

When a node is checked, the setter marks the node, pushes the value to its children, and then, if the object requires its parent, calls SetCheckedNonRecursive(true) on _parentNode. That is a single step up. Nothing asks whether the parent's own object also has RequiresParentObject set, because that question is only asked in the Checked setter, and the parent is deliberately not reached through that setter. A dependency two levels deep is therefore lost, and the export probably ends up with an object whose required container is absent.

Take A containing B containing C, where B and C both require their parent, with nothing marked. Setting C.Checked to true today marks C and B and leaves A false. With the climb, C marks B, B's requirement then marks A, and the walk ends there if A requires nothing or has no parent. If B does not require its parent, both versions mark C and B and leave A alone.

Setting _parentNode.Checked instead would not reach the grandparent, because the parent's setter pushes the value back down to this node, which would set the parent again without end, and that setter is also written to check every sibling, which the header comment rules out. Putting the climb inside SetCheckedNonRecursive would work too, but it would change what that method does for anyone else calling it, so I prefer a private helper used only by the setter. It loops from this node upwards, calling the non-recursive method on each required parent. It does not stop at a parent that is already marked, so a gap higher up is still filled. The header comment needs to describe the longer reach.

Unchecking stays as it is, since the climb only runs when value is true. Folder code builds object nodes from just the object and the model, so those probably have no parent node, and the climb ends there just as the present null check does. A test should pin down the three-level case, a sibling of B staying unmarked, the stop at a B that requires nothing, and that unchecking C leaves A and B marked.

@@ -4,7 +4,8 @@
  * functions and objects that sit inside a folder. It then adds a folder node for every folder
  * directly below the object in the project structure, and those foldered objects appear there
  * instead. Checking a node checks its whole subtree, and checking one that requires its parent
- * also marks that parent without touching the parent's other children.
+ * also marks that parent, and so on upwards as long as each parent requires its own, without
+ * touching the other children of those parents.
  */
 using System.Drawing;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -93,10 +94,24 @@
 				{
 					(this.GetChild(i) as AbstractExportObjectNode).Checked = value;
 				}
-				if (value && _object.RequiresParentObject && _parentNode != null)
+				if (value)
 				{
-					_parentNode.SetCheckedNonRecursive(true);
+					MarkRequiredParents();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the parent if this object requires it, then that parent's own parent in turn,
+		/// up to the first object that does not require one.
+		/// </summary>
+		private void MarkRequiredParents()
+		{
+			PLCopenXMLExportObjectNode node = this;
+			while (node != null && node._object.RequiresParentObject && node._parentNode != null)
+			{
+				node._parentNode.SetCheckedNonRecursive(true);
+				node = node._parentNode as PLCopenXMLExportObjectNode;
 			}
 		}
 
